Asking an interface which setting slot holds the connection address for some type can change how that interface behaves. GetConnectionSettingIndex accepts any type, yet for many of them it switches on the once-per-minute limit for output checks on the interface being asked, even when its own type is a different one, and nothing here switches it off again. A question about another type should leave the interface untouched. Asking about the interface's own type, including through GetConnectID and SetConnectID, must still switch the limit on where it does today. Slots, the -1 result and exceptions stay the same.

GetConnectionSettingIndex does two jobs under a name that promises one. It maps an interface type to the slot that holds the address, and in many of its cases it also calls SetCheckAllOutputsOncePerMinute(true) before returning. The call acts on the instance, while the decision to make it rests only on the type argument. Those two things agree as long as the argument is the instance's own type, and nothing in the method makes sure of that.

The method is public and takes the type as a parameter, so asking about a foreign type is a legitimate use of the signature. A caller that wants to know whether some type is addressed by COM, IP or ID has every reason to expect a plain answer. Instead the interface it happens to ask may leave the call with a different output-check regime. The doc comment admits that the flag is one-way, so a single stray question has a lasting effect on that object.

A concrete case shows it. Take an interface whose Type is KNXIP, a type whose case returns the IP slot and leaves the flag alone. Calling GetConnectionSettingIndex with ModbusRTU returns the COM slot, which is right, but on the way it switches the minute limit on for the KNXIP interface. With the new lines the same call still returns the COM slot, and the flag stays as it was, because ModbusRTU is not that interface's type.

The opposite case has to keep working. An interface whose Type is ModbusRTU gets its limit through exactly this lookup, for instance when GetConnectID runs. With a stored 2, the comment above that method says the result is "COM-2", and the lookup behind it switches the flag on. After the change the argument equals this.Type, the lookup reports that the type wants the limit, the setter is called with true, and the string still comes from GetStringSetting with the same slot.

The first option I consider is dropping the side effect altogether and leaving the flag to somebody else. That would be the cleanest method, but the header comment says the limit in ExecuteInputsComplex only applies once this lookup has run. Removing it here without a new home for it would silently take the limit away from every type that relies on it. Setting it in the constructor is no safe substitute from this file either, since the type may well be assigned or changed later.

So I keep the trigger where it is and narrow its condition. The public method asks a private function for both answers, the slot and whether the type wants the limit, and then applies the second only if the argument is the interface's own type. The public signature, the return type and the meaning of the returned number do not move, so code that already passes the own type gets the same result and the same effect.

The private function is static on purpose. It receives a type and hands back a slot plus a bool through an out parameter, and being static it has no instance on which it could switch a flag. That makes the separation something the compiler upholds rather than a convention in a comment. Anyone who later tries to put the setter call back inside a case gets a compile error instead of bringing the old problem back.

I also weigh a second switch that lists only the types wanting the limit. It would leave the slot table shorter, but then each new type has to be considered in two lists, and forgetting the second one fails quietly. Keeping the answer inside the existing case, as an assignment to the out parameter where the setter call stands today, keeps both facts about a type side by side and lets me check one case at a time that nothing has shifted.

The out parameter starts as false before the switch, and only the cases that call the setter today assign true. Cases that do not call it keep reporting false, and so does the default branch, which goes on returning -1. An unmapped type therefore neither gains a slot nor touches the flag. A false answer never leads to a call with false, which matters because the flag may have been switched on for other reasons, and clearing it here would be a new behaviour.

That leaves the one-way nature of the flag in place. If an interface is a ModbusRTU type, is asked for its address, and then becomes a KNXIP type, the limit remains on just as it does now. I am leaving that alone deliberately: whether a type change should reset the limit is a separate question that depends on who else sets it. The comment on the public method keeps saying so, in words that fit the new arrangement.

GetConnectID and SetConnectID repeat the same lookup, the same check for a negative index and the same cast through byte. Both are precisely the own-type path that must keep the side effect, so I give that path one private method that both use. It calls the public lookup with this.Type, throws the same NotImplementedException when there is no slot, and otherwise returns the slot. What remains in each accessor is the read or the write, and the two can no longer drift apart on how the own type is handled.

There is one usage I would still check. If some code asks for the slot of a new type just before assigning it to the interface, it gets the flag early today and will not get it at that moment any more. The flag then comes on with the first own-type lookup, which connecting probably triggers when it reads the address. Other parts of the program do take a CommunicationInterface as their connect information, the Bacnet port's Connect among them, so the instance in question is a shared, long-lived thing and worth protecting from stray changes.

The comments need to follow. The header currently says that the lookup has a side effect without saying on whose behalf, and the doc comment speaks of the flag being set inside the cases. Both should state the new rule: another type changes nothing, the own type may switch the limit on. The remark that the limit only applies after the current type has been looked up stays true and stays in the header, because it is still the surprising part for a reader.

A test should pin down three things. An interface of type KNXIP asked about ModbusRTU returns the COM slot and keeps its limit off. An interface of type ModbusRTU asked about itself, directly or through either accessor, has the limit on afterwards. And an interface whose limit is already on keeps it on after questions about types that do not want it. A pass over every enum value comparing the returned slots with today's would guard the table itself, since many of its cases are touched.

@@ -1,8 +1,9 @@
 /*
  * Picks, for each interface type, which setting slot holds the connection address (COM, IP or ID)
- * and reads or writes that slot. The lookup has a side effect: for many types it switches on
+ * and reads or writes that slot. Asking for the slot of another type leaves the interface as it is.
+ * Asking for the slot of its own type has a side effect: for many types it switches on
  * CheckAllOutputsOncePerMinute, so the minute limit on output checks in ExecuteInputsComplex only
- * applies after this lookup has run for the current type. Types with no mapping make the
+ * applies after the lookup has run for the current type. Types with no mapping make the
  * connect-id accessors throw NotImplementedException.
  */
 using System;
@@ -19,13 +20,7 @@
         /// </summary>
         public string GetConnectID()
         {
-            int index = GetConnectionSettingIndex(this.Type);
-            if (index < 0)
-            {
-                throw new NotImplementedException();
-            }
-            InterfaceSettingIndex sindex = (InterfaceSettingIndex)(byte)index;
-            return GetStringSetting(sindex);
+            return GetStringSetting(GetOwnConnectionSettingIndex());
         }
 
         /// <summary>
@@ -34,22 +29,47 @@
         /// </summary>
         public void SetConnectID(string id)
         {
+            AddOrUpdateSetting(GetOwnConnectionSettingIndex(), id);
+        }
+
+        /// <summary>
+        /// Returns the slot of this interface's own type and throws NotImplementedException when
+        /// that type has no mapping.
+        /// </summary>
+        private InterfaceSettingIndex GetOwnConnectionSettingIndex()
+        {
             int index = GetConnectionSettingIndex(this.Type);
             if (index < 0)
             {
                 throw new NotImplementedException();
             }
-            InterfaceSettingIndex sindex = (InterfaceSettingIndex)(byte)index;
-            AddOrUpdateSetting(sindex, id);
+            return (InterfaceSettingIndex)(byte)index;
         }
 
         /// <summary>
-        /// Returns the InterfaceSettingIndex as an int, or -1 when there is no mapping. The flag
-        /// set in many cases is one-way: nothing shown clears it after the constructor, so the
-        /// types that do not set it simply leave it as it was.
+        /// Returns the InterfaceSettingIndex as an int, or -1 when there is no mapping. Only a
+        /// lookup for the interface's own type can switch on the minute limit for output checks;
+        /// a lookup for any other type changes nothing. The flag is one-way: nothing here clears
+        /// it, so own types that do not need it simply leave it as it was.
         /// </summary>
         public int GetConnectionSettingIndex(CommunicationInterfaceTypes type)
         {
+            bool limitOutputChecks;
+            int index = FindConnectionSettingIndex(type, out limitOutputChecks);
+            if (limitOutputChecks && type == this.Type)
+            {
+                SetCheckAllOutputsOncePerMinute(true);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The mapping itself. It is static so that it cannot change the interface;
+        /// limitOutputChecks tells whether outputs of the type are checked only once per minute.
+        /// </summary>
+        private static int FindConnectionSettingIndex(CommunicationInterfaceTypes type, out bool limitOutputChecks)
+        {
+            limitOutputChecks = false;
             switch (type)
             {
                 case CommunicationInterfaceTypes.Futus:
@@ -57,13 +77,13 @@
                 case CommunicationInterfaceTypes.FutusModbus:
                     return (int)InterfaceSettingIndex.COM;
                 case CommunicationInterfaceTypes.EapModbus:
-                    SetCheckAllOutputsOncePerMinute(true);
+                    limitOutputChecks = true;
                     return (int)InterfaceSettingIndex.COM;
                 case CommunicationInterfaceTypes.EapModbusTcp:
-                    SetCheckAllOutputsOncePerMinute(true);
+                    limitOutputChecks = true;
                     return (int)InterfaceSettingIndex.IP;
 				case CommunicationInterfaceTypes.Consolinno:
-                    SetCheckAllOutputsOncePerMinute(true);
+                    limitOutputChecks = true;
                     return (int)InterfaceSettingIndex.IP;
 				case CommunicationInterfaceTypes.Beckhoff:
 					return (int)InterfaceSettingIndex.ID;
@@ -72,17 +92,17 @@
                 case CommunicationInterfaceTypes.DundH:
                     return (int)InterfaceSettingIndex.COM;
 				case CommunicationInterfaceTypes.MBus:
-                    SetCheckAllOutputsOncePerMinute(true);
+                    limitOutputChecks = true;
                     return (int)InterfaceSettingIndex.COM;
                 case CommunicationInterfaceTypes.KNXIP:
                     return (int)InterfaceSettingIndex.IP;
                 case CommunicationInterfaceTypes.KNXTinySerial:
                     return (int)InterfaceSettingIndex.COM;
                 case CommunicationInterfaceTypes.ModbusRTU:
-                    SetCheckAllOutputsOncePerMinute(true);
+                    limitOutputChecks = true;
                     return (int)InterfaceSettingIndex.COM;
                 case CommunicationInterfaceTypes.ModbusIP:
-                    SetCheckAllOutputsOncePerMinute(true);
+                    limitOutputChecks = true;
                     return (int)InterfaceSettingIndex.IP;
                 case CommunicationInterfaceTypes.DaliIP:
                     return (int)InterfaceSettingIndex.IP;
@@ -93,13 +113,13 @@
                 case CommunicationInterfaceTypes.PhoenixAxl:
 					return (int)InterfaceSettingIndex.ID;
                 case CommunicationInterfaceTypes.PhoenixModbus:
-                    SetCheckAllOutputsOncePerMinute(true);
+                    limitOutputChecks = true;
                     return (int)InterfaceSettingIndex.IP;
                 case CommunicationInterfaceTypes.OblerioModbus:
-                    SetCheckAllOutputsOncePerMinute(true);
+                    limitOutputChecks = true;
                     return (int)InterfaceSettingIndex.IP;
 				case CommunicationInterfaceTypes.Oblerio:
-                    SetCheckAllOutputsOncePerMinute(true);
+                    limitOutputChecks = true;
                     return (int)InterfaceSettingIndex.IP;
                 case CommunicationInterfaceTypes.OblerioSRC:
 					return (int)InterfaceSettingIndex.ID;
@@ -112,7 +132,7 @@
                 case CommunicationInterfaceTypes.Snmp:
                     return (int)InterfaceSettingIndex.IP;
                 case CommunicationInterfaceTypes.CustomBusEthernet:
-                    SetCheckAllOutputsOncePerMinute(true);
+                    limitOutputChecks = true;
                     return (int)InterfaceSettingIndex.IP;
                 case CommunicationInterfaceTypes.BacnetIP:
                 case CommunicationInterfaceTypes.Codesys:
@@ -122,17 +142,17 @@
                 case CommunicationInterfaceTypes.OpcUa:
 				case CommunicationInterfaceTypes.OCPP:
 				case CommunicationInterfaceTypes.MQTT:
-                    SetCheckAllOutputsOncePerMinute(true);
+                    limitOutputChecks = true;
 					return (int)InterfaceSettingIndex.ID;
 				case CommunicationInterfaceTypes.MecMeter:
-                    SetCheckAllOutputsOncePerMinute(true);
+                    limitOutputChecks = true;
 					return (int)InterfaceSettingIndex.ID;
                 case CommunicationInterfaceTypes.EnoceanESP3:
 				case CommunicationInterfaceTypes.EnoceanEVC:
-                    SetCheckAllOutputsOncePerMinute(true);
+                    limitOutputChecks = true;
                     return (int)InterfaceSettingIndex.COM;
                 case CommunicationInterfaceTypes.CustomBusSerial:
-                    SetCheckAllOutputsOncePerMinute(true);
+                    limitOutputChecks = true;
                     return (int)InterfaceSettingIndex.COM;
                 // Types not listed here, for example any enum value added later, get -1, and the
                 // callers above turn that into NotImplementedException.
